Pie outline records are parsed but never drawn, so a metafile that outlines its pie slices loses those outlines in the PDF. The start and sweep angles are also read as whole numbers, although the fill counterpart reads them as floats, so the parsed values are useless. Outlined pies should appear in the PDF, stroked with the pen the record names, with correct angles in the parsed record too.

EmfPlusDrawPie has two gaps that hide each other. Its WritePDF only returns false, so no outline reaches the page. Its constructor also could not support drawing: it extracts the low 8 bits of Flags and throws them away, and it reads both angles with GetInt32. The comment there already says EmfPlusFillPie uses GetFloat for the same fields. A sweep of 90 degrees is stored as the float bit pattern 0x42B40000, so today "SweepAngle" holds 1119092736. Reading the angles with GetFloat gives 90. Both reads should take four bytes, so the rectangle after them should still parse from the same position.

The discarded bits are the pen's table ID, so I store them as "ObjectID" and select the pen through SelectMetaObject, which I expect to work as it does for the rectangle outline record. For the shape, I build the path in this class from MoveTo, LineTo and CurveTo. A ready-made pie outline call on GSObject would be shorter, but I know of none I can rely on, and the fill call paints the interior instead of stroking the edge. The path starts at the centre, runs to the start of the arc, follows it in Bézier pieces of at most about a quarter turn, and closes back to the centre.

The subtle part is a rectangle that is not square. The record's angle is the direction of a ray from the centre, while the curve formula needs the ellipse's own parameter. ToEllipseAngle converts one to the other and keeps the number of whole turns, so a 360 degree sweep does not collapse to zero. For a rectangle at (0,0), 100 wide and 50 high, a start angle of 45 gives a parameter of about 63.4 degrees and a start point near (72.36, 47.36), which does lie on the 45 degree ray from (50,25). Using 45 directly in the formula would put the point off that ray.

With the same rectangle, start 0 and sweep 90, the present code draws nothing. The new code moves to (50,25), draws a line to (100,25), curves to (50,50) with control points near (100,38.81) and (77.61,50), closes and strokes. Y grows downwards in these coordinates, so a positive sweep runs clockwise on screen. Negative sweeps work because the step takes their sign. Sweeps beyond a full turn are limited to one turn, and a zero sweep leaves just the radius. A full turn still shows the radius, since the record describes a pie and not an ellipse.

Two effects are visible outside the drawing. WritePDF now returns true, and what the caller does with that result still has to be checked. The record's attributes also gain "ObjectID" and carry float angles, which probably shows up in any XML written from them. A test should pin the parsed angles, the five path points of the quarter slice above, the 45 degree start point in the non-square rectangle, and a sweep of -90 ending at (50,0).

@@ -138,8 +138,8 @@
     }
 
     /// <summary>
-    /// Parses a pie outline record: start and sweep angles plus a bounding rectangle. Nothing is
-    /// drawn.
+    /// Strokes the outline of a pie slice with a pen taken from the object table. The slice is
+    /// defined by float start and sweep angles and a bounding rectangle.
     /// </summary>
     internal class EmfPlusDrawPie : EmRecord
     {
@@ -147,12 +147,12 @@
             : base(parent)
         {
             // The flag at offset 14 picks an integer rectangle (EmfPlusRect) over a float one
-            // (EmfPlusRectF). The value read at offset 0 is discarded.
+            // (EmfPlusRectF). The value at offset 0 is the pen's table ID.
             bool bS = GetBits3(Flags, 14, 1) == 1;
-            GetBits3(Flags, 0, 8);
-            // These angles are read as Int32, while EmfPlusFillPie reads its angles with GetFloat.
-            this["StartAngle"] = GetInt32();
-            this["SweepAngle"] = GetInt32();
+            this["ObjectID"] = GetBits3(Flags, 0, 8);
+            // Both angles are in degrees, as in EmfPlusFillPie.
+            this["StartAngle"] = GetFloat();
+            this["SweepAngle"] = GetFloat();
             if (bS)
             {
                 this["RectData"] = new EmfObjects.EmfPlusRect(this, "RectData");
@@ -165,7 +165,47 @@
 
         protected override bool WritePDF()
         {
-            return false;
+            GSObject.SelectMetaObject(GetUINT32Attribute("ObjectID"), true);
+            EmfObjects.RectBase rect = (EmfObjects.RectBase)this["RectData"];
+            float rx = rect.Width / 2, ry = rect.Height / 2;
+            float cx = rect.X1 + rx, cy = rect.Y1 + ry;
+            float startAngle = GetFloatAttribute("StartAngle");
+            // A sweep of more than a full turn is limited to one turn.
+            float sweepAngle = Math.Max(-360F, Math.Min(360F, GetFloatAttribute("SweepAngle")));
+            double t = ToEllipseAngle(startAngle, rx, ry);
+            double sweep = ToEllipseAngle(startAngle + sweepAngle, rx, ry) - t;
+            // The arc is split into Bézier curves of at most a quarter turn each. k is the
+            // control point distance for one such curve on a unit circle.
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2)));
+            double step = sweep / count;
+            double k = 4.0 / 3.0 * Math.Tan(step / 4);
+            TagAt(rect);
+            GSObject.MoveTo(cx, cy);
+            GSObject.LineTo((float)(cx + rx * Math.Cos(t)), (float)(cy + ry * Math.Sin(t)));
+            for (int i = 0; i < count; i++, t += step)
+            {
+                double cos1 = Math.Cos(t), sin1 = Math.Sin(t);
+                double cos2 = Math.Cos(t + step), sin2 = Math.Sin(t + step);
+                GSObject.CurveTo(
+                    (float)(cx + rx * (cos1 - k * sin1)), (float)(cy + ry * (sin1 + k * cos1)),
+                    (float)(cx + rx * (cos2 + k * sin2)), (float)(cy + ry * (sin2 - k * cos2)),
+                    (float)(cx + rx * cos2), (float)(cy + ry * sin2));
+            }
+            GSObject.ClosePath();
+            GSObject.Strock();
+            EndTag();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the direction of a ray from the center, in degrees, to the ellipse parameter
+        /// in radians of the point it hits. Whole turns are kept.
+        /// </summary>
+        private static double ToEllipseAngle(float degrees, float rx, float ry)
+        {
+            double angle = degrees * Math.PI / 180;
+            double t = Math.Atan2(rx * Math.Sin(angle), ry * Math.Cos(angle));
+            return t + 2 * Math.PI * Math.Round((angle - t) / (2 * Math.PI));
         }
     }
 
